When the api/v2 config section sets only a client id or only a client secret, the government cloud client combines that value with the built-in other half. An id and a secret belong together, so the mixed pair will normally be refused at sign-in, far from the config mistake. Configured credentials should apply only when both are set. If either is missing or empty, both built-in values should be used, including where only a secret is configured today.

Create starts from Constants.ClientId and Constants.ClientSecret, reads the api/v2 section, and then replaces each value on its own if the section has a non-empty entry for it. The two checks know nothing about each other. That is the cause of the problem: a client id and its secret are issued together for one registered application, yet the code treats them as two unrelated settings. Four outcomes are possible, and two of them are pairs that nobody chose.

Take a section with clientId set to "custom-app" and no clientSecret. At present the first condition holds and the second does not, so the client is built with "custom-app" and Constants.ClientSecret. With the new lines the configured pair is incomplete, so the client gets Constants.ClientId and Constants.ClientSecret. With clientId "custom-app" and clientSecret "custom-key", both the present and the new code pass exactly those two strings on. An empty section gives the two constants either way.

I want the decision about the pair made in one place, so I read both entries in a small private helper that answers whether the section holds a complete pair, and Create falls back to both constants when it does not. Nesting one of the existing conditions inside the other would be shorter, but it makes one value look subordinate to the other and hides the rule. Throwing on a half-filled section is the other obvious choice. I prefer the fallback because the present code already treats an empty entry as "use the built-in value" without complaint, and an exception out of Create would be a new failure for its caller. ClientInfoFactory returns the result of Create directly, and the signature it uses stays as it is.

The case that needs care is a secret configured alone. Today it is sent with the built-in id, which could only work if that secret had been issued for the built-in application. Under the new rule such a secret is ignored until the matching id is written beside it. I accept that, because the section cannot tell us which application a lone secret belongs to, and anyone who really means the built-in id can state it. It is a visible change for such a setup, so the task has to say so. Emptiness keeps its present meaning, null or a zero-length string, so I am not changing how whitespace is read.

The header comment also has to change. It says credentials use the same config override as the standard client, and that client probably still takes each value separately, which should be checked; if so, the same rule may be worth applying there as a separate piece of work. I describe the rule for this class directly instead of by comparison. The base addresses still come from Constants, so that part of the comment remains true.

A test should give Create a stub configuration wrapper and pin down the resulting id and secret for four sections: both entries set, only the id, only the secret, and neither. A fifth case with a real id and an empty string as the secret is worth having, since it must behave like the id alone. In every fallback case the assertion should cover both values together, because checking just one of them would let a mixed pair through.

@@ -1,6 +1,8 @@
 /*
- * Builds client settings for the government cloud. Credentials use the same config override as the
- * standard client, but the three base addresses are always the fixed values from Constants, and
+ * Builds client settings for the government cloud. Credentials come from the api/v2 config section
+ * when it holds both the client id and the client secret; otherwise both come from Constants, so
+ * the two sources are never mixed.
+ * The three base addresses are always the fixed values from Constants, and
  * neither config nor registry can change them. The constructor sets the same automatic proxy and
  * user agent as the standard client, so requests to both clouds are labelled the same way.
  */
@@ -27,18 +29,14 @@
 
         public static NorvaViaFedRampClientInfo Create(INorvaViaEnvironment environment, IConfigurationManagerWrapper configurationManagerWrapper)
         {
-            string clientId = Constants.ClientId;
-            string clientSecret = Constants.ClientSecret;
+            string clientId;
+            string clientSecret;
             Hashtable apiV2Config = configurationManagerWrapper.GetSection("api/v2");
 
-            if (!string.IsNullOrEmpty((string)apiV2Config["clientId"]))
+            if (!TryGetConfiguredCredentials(apiV2Config, out clientId, out clientSecret))
             {
-                clientId = (string)apiV2Config["clientId"];
-            }
-
-            if (!string.IsNullOrEmpty((string)apiV2Config["clientSecret"]))
-            {
-                clientSecret = (string)apiV2Config["clientSecret"];
+                clientId = Constants.ClientId;
+                clientSecret = Constants.ClientSecret;
             }
 
             // No registry lookup happens here, so addresses stored in the registry have no effect
@@ -51,5 +49,15 @@
                 Constants.FedRampUploadBaseUrl,
                 environment.IsPerMachine());
         }
+
+        // The id and secret belong to one registered application, so a section that holds only one
+        // of them is treated as holding neither.
+        private static bool TryGetConfiguredCredentials(Hashtable apiV2Config, out string clientId, out string clientSecret)
+        {
+            clientId = (string)apiV2Config["clientId"];
+            clientSecret = (string)apiV2Config["clientSecret"];
+
+            return !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(clientSecret);
+        }
     }
 }
